Files whose names have no extension, such as X_123, or that have a dot before the underscore, such as a.b_12.ext, cannot be renamed to their new internal ID today. The rename fails and the file move stops. These names should be renamed as well, and an empty file name should still fail.

GetModifiedLocalPathFromInternalID builds the new name by splicing. It takes start as the first underscore plus one and end as the first dot anywhere in the name, then removes end - start characters and inserts the new ID. When the name has no dot, end is -1. When the only dot comes before the underscore, end is smaller than start. In both cases the count passed to StringBuilder.Remove is negative, Remove throws, and the catch turns this into InvalidOperationException "Error: setup file move failed." So any file stored without an extension cannot take part in a move.

I want the ID segment to run from the underscore to the next dot after it, and to the end of the name when there is no such dot. Searching with IndexOf(".", start) handles the dot-before-underscore case. Falling back to oldFileName.Length handles the missing extension. I considered LastIndexOf to find the extension, but names with several dots after the ID would then lose part of the extension. Searching forward from start keeps today's result for every name that already works, because for those names the first dot already lies after the underscore.

There is one trap. An empty PathLocal gives an empty oldFileName. Today that fails because end is -1. With the fallback it would quietly produce a bare ID as the name. So I check for an empty name explicitly inside the try, and it still ends in the same InvalidOperationException. A null PathLocal keeps failing through the null dereference in IndexOf, exactly as it does now. The method's summary and the inline comments must describe the new boundary.

Take ID 57 as the example. X_123.ext gives X_57.ext before and after the change. X_123 currently throws, and will give X_57 placed under the exam folder. a.b_12.ext currently throws (start 4, end 1), and will give a.b_57.ext. A Persyst file with prefix P and name X_9 becomes P_X_57. Tests should pin these four cases and check that an empty PathLocal still throws InvalidOperationException.

@@ -364,6 +364,9 @@
         /// <summary>
         /// Second, we edit the result and change the extension with bytes.
         /// IntenalID prefix + BytesCounter files + extension
+        /// The ID part runs from the first underscore to the next dot after it; a name with no
+        /// such dot has no extension and everything after the underscore is replaced.
+        /// An empty file name fails like any other splice error.
         /// </summary>
         /// <returns></returns>
         public string GetModifiedLocalPathFromInternalID()
@@ -406,14 +409,23 @@
                 }
 
                 // Sostiusco il vecchio con il nuovo id
+                if (oldFileName == string.Empty)
+                {
+                    throw new ArgumentException("Error (9) file name is empty");
+                }
                 int start = oldFileName.IndexOf("_") + 1;
-                // The text between the first underscore and the first dot is replaced by the new
-                // ID. Example: X_123.ext with ID 57 has start 2 and end 5, so 123 is cut and 57
-                // inserted, giving X_57.ext.
-                int end = oldFileName.IndexOf(".");
+                // The text between the first underscore and the next dot after it is replaced by
+                // the new ID. Example: X_123.ext with ID 57 has start 2 and end 5, so 123 is cut
+                // and 57 inserted, giving X_57.ext. Without a dot after the underscore the rest of
+                // the name is replaced, so X_123 gives X_57 and a.b_12.ext gives a.b_57.ext.
+                int end = oldFileName.IndexOf(".", start);
+                if (end < 0)
+                {
+                    end = oldFileName.Length;
+                }
                 StringBuilder sb = new StringBuilder(oldFileName);
-                // Without an underscore, start is 0 and the name is replaced from its beginning;
-                // without a dot, end is -1 and Remove throws, which the catch below handles.
+                // Without an underscore, start is 0 and the name is replaced from its beginning
+                // up to its first dot, or entirely when it has none.
                 sb.Remove(start, end - start);
                 sb.Insert(start, newInternalID);
 
